The parser always stamps "new_" onto every generated name: record types, fields, primary fields, lookup targets and new global option sets. That is the default publisher prefix, but most real solutions ship under their own publisher, so everything built from a spreadsheet lands under the wrong prefix and has to be renamed by hand. Callers should be able to give their own publisher prefix when parsing a workbook, and a prefix that cannot form valid schema names should be refused up front. Existing calls that pass only a file path must keep producing "new_" names exactly as today.

Today `_CustomizationPrefix` is a private static property that returns the literal "new_". `ParseDataSet` reads it in six spots. It builds the entity SchemaName, the primary field SchemaName of non-activity entities, the first lookup target, the name of a newly built global option set, the attribute SchemaName and the attribute's OwnerEntity. Nothing lets a caller reach any of these. The only public way in is `ParseSpreadsheet(filePath, out entityContainer)`, so every workbook ends up under the default publisher whatever solution it is meant for.

The prefix has to be the same in all six spots. `MapFlatAttributesToEntities` matches each field to its record type by comparing `att.OwnerEntity == entity.Metadata.SchemaName` as plain strings. The lookup target is the prefix plus the lower-cased owner name. If even one spot kept the hard-coded value, fields would fail to attach to their entities or lookups would point at entities that don't exist. So the prefix has to be one value, passed down from the entry point into `ParseDataSet` and used everywhere the property is used now.

I keep `ParseSpreadsheet(string, out EntityContainer)` exactly as it is seen from outside. The program's entry point and the document tests call it with a path and an out container, and they must keep getting "new_" names. That overload now just forwards to a new overload that takes the prefix as a second argument, passing `_CustomizationPrefix`. The old body moves into the new overload unchanged, except that its final call hands the prefix to `ParseDataSet`. `ParseDataSet` is private, so adding a parameter to it affects no other file.

I considered turning `_CustomizationPrefix` into a settable static property. That would be the smallest change, but it makes parsing depend on global state left behind by whatever ran before. Two parses for different publishers in the same process would interfere with each other. The class is stateless today, and an explicit argument keeps it that way.

Callers can pass the prefix in different forms, so the new overload normalizes it. CRM schema names are the publisher prefix, an underscore, and the name. A caller could sensibly pass either "abc" or "abc_". I accept both and always end the result with exactly one underscore.

The normalizer also rejects bad input. Null, empty or whitespace-only input throws an ArgumentException. It trims the text and strips one trailing underscore. If what remains is empty or contains anything other than letters and digits, it throws an ArgumentException naming the offending value. So "abc__" is refused, because the body "abc_" still holds an underscore, and so is "a-b". The check runs before the spreadsheet is opened, so a bad prefix fails fast without reading the file.

The normalizer also lower-cases the prefix, and that is needed, not cosmetic. In the Lookup branch the target is built as the prefix plus `row["OwnerEntity"].ToString().ToLower()`. Only the owner part is lower-cased there. Entity logical names are the whole SchemaName lower-cased. With the old "new_" this never mattered, but an upper-case prefix like "ABC_" would give the target "ABC_project" against the logical name "abc_project". Lower-casing once in the normalizer fixes this at the source. It also matches how publisher prefixes are normally written. "new_" passes through unchanged, so the default output is byte-for-byte what it is now.

Here is an example with SystemName "Project" on the first sheet. A field row has OwnerEntity "Project", SystemName "Color" and type OptionSet. Today the entity is "new_Project" with logical name "new_project", the field gets OwnerEntity "new_Project" and the option set is named "new_coloroptions". Called with prefix "abc", the entity becomes "abc_Project" with logical name "abc_project". The field's OwnerEntity becomes "abc_Project", so the mapping still attaches it, and the option set becomes "abc_coloroptions". Called with "ABC_", the result is the same, because the prefix normalizes to "abc_".

A lookup field owned by "Project" with LookupTargetRecordType "account" gets Targets of "new_project" and "account" today. Under prefix "abc" it gets "abc_project" and "account". The second target is still taken exactly as written in the cell, and that stays untouched. The first target follows the chosen prefix, just as the entity's logical name does.

The primary field of an activity keeps the schema name "Subject" without any prefix, as today. Only the non-activity branch switches to the passed prefix. `GetOptionSetValues` and the other conversion helpers don't touch the prefix at all, so they stay as they are. An existing option set chosen through OptionSetUseExistingOptionSet is sent by the name typed in the cell, which is not prefixed, and that remains the case.

Several comments describe the prefix as fixed, and they would become false, so I rewrite them. The file header says the parser "adds the "new_" prefix to names". The PrimaryAttribute doc says other entities get "new_" plus the field name. The `_CustomizationPrefix` doc calls it the prefix added to every name, when it is now only the default. The picklist comment describes the option set name as "new_" plus SystemName plus "Options". The OwnerEntity comment gives "new_Project" as the example match; it stays true for the default prefix, and I reword it to say so. The two trailing "//Custom prefixes start with new_" remarks become a note that prefixes end with an underscore.

`MapFlatAttributesToEntities` needs no change. It compares the two stored strings, and both now come from the same prefix. It also stays usable on containers assembled by other code, since it never needed the prefix. The web service side probably lower-cases OwnerEntity to get the entity name when creating attributes. With a lower-case prefix that still lines up with the entity logical name.

Tests should pin down a few things. Parsing with just a path must still give "new_"-prefixed SchemaNames, OwnerEntities, lookup targets and option set names, so the existing tests keep passing untouched. Parsing the same workbook with "abc" and with "ABC_" must give identical results, with every SchemaName starting "abc_" and every field still attached to its entity. A lookup's first target must equal its owner entity's LogicalName. Passing null, "", "a-b" or "abc__" must throw ArgumentException before any file access. One way to test that is to pass a path that doesn't exist and assert that the exception is the argument one, not a file error.

The only new call is `Enumerable.All` from System.Linq, which is already imported, along with string and char methods from the base library. No new import is needed. The existing overload's signature and behavior stay as they are, so no caller has to change.

@@ -3,7 +3,8 @@
  * each worksheet with the Open XML SDK into a 1-based value grid, then converts each grid into a
  * DataTable whose first row supplies the column names. ParseDataSet treats the first table as one
  * record type per row and the second table as one field per row. It uses the small conversion
- * helpers to turn cell text into SDK types and adds the "new_" prefix to names.
+ * helpers to turn cell text into SDK types and adds the customization prefix ("new_" unless the
+ * caller of ParseSpreadsheet passes another) to names.
  * MapFlatAttributesToEntities then gives each entity the fields whose OwnerEntity equals its
  * prefixed SchemaName.
  */
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// Built separately from the entity metadata: an activity gets the schema name "Subject",
-        /// any other entity gets "new_" plus its primary field name.
+        /// any other entity gets the customization prefix (by default "new_") plus its primary
+        /// field name.
         /// </summary>
         [Browsable(false)]
         public StringAttributeMetadata PrimaryAttribute { get; set; }
@@ -211,12 +213,27 @@
     public class ExcelParser
     {
         /// <summary>
-        /// Reads every worksheet of an .xlsx file, in workbook order, into a dataset and builds the metadata from it.
+        /// Reads every worksheet of an .xlsx file, in workbook order, into a dataset and builds the metadata from it,
+        /// using the default "new_" customization prefix.
         /// </summary>
         /// <param name="filePath">Path of the spreadsheet</param>
         /// <param name="entityContainer">All entities with their attributes</param>
         public static void ParseSpreadsheet(string filePath, out EntityContainer entityContainer)
         {
+            ParseSpreadsheet(filePath, _CustomizationPrefix, out entityContainer);
+        }
+
+        /// <summary>
+        /// Reads every worksheet of an .xlsx file, in workbook order, into a dataset and builds the metadata from it,
+        /// adding the given publisher prefix to every generated schema name, lookup target and option set name.
+        /// </summary>
+        /// <param name="filePath">Path of the spreadsheet</param>
+        /// <param name="customizationPrefix">Publisher prefix such as "abc" or "abc_"; it is lower-cased and a missing trailing underscore is added</param>
+        /// <param name="entityContainer">All entities with their attributes</param>
+        public static void ParseSpreadsheet(string filePath, string customizationPrefix, out EntityContainer entityContainer)
+        {
+            // Checked before the file is opened, so a bad prefix fails without reading the workbook.
+            string prefix = NormalizeCustomizationPrefix(customizationPrefix);
             // Tables are added in workbook sheet order, and ParseDataSet reads Tables[0] as record
             // types and Tables[1] as fields, so the workbook needs at least two sheets in that
             // order.
@@ -238,7 +255,7 @@
             }
             // Called after the using block, so the file is closed before metadata building starts;
             // the DataSet holds copies of the text.
-            ParseDataSet(parsedExcelSheet, out entityContainer);
+            ParseDataSet(parsedExcelSheet, prefix, out entityContainer);
         }
 
         /// <summary>
@@ -487,18 +504,38 @@
         }
         #endregion
         /// <summary>
-        /// Added to every generated name: entity, field and primary field schema names, lookup
-        /// targets and new option set names.
+        /// Default prefix added to every generated name when the caller gives none: entity, field
+        /// and primary field schema names, lookup targets and new option set names.
         /// </summary>
         static string _CustomizationPrefix {get { return "new_"; } }
+
+        /// <summary>
+        /// Checks a caller-supplied prefix and returns it in lower case ending with a single
+        /// underscore, so "abc", "abc_" and "ABC_" all give "abc_".
+        /// </summary>
+        static string NormalizeCustomizationPrefix(string customizationPrefix)
+        {
+            if (string.IsNullOrWhiteSpace(customizationPrefix))
+                throw new ArgumentException("A customization prefix is required.", "customizationPrefix");
+            string prefix = customizationPrefix.Trim();
+            // Only letters and digits may precede the underscore, since the prefix becomes part of
+            // every schema name.
+            string body = prefix.EndsWith("_") ? prefix.Substring(0, prefix.Length - 1) : prefix;
+            if (body.Length == 0 || !body.All(char.IsLetterOrDigit))
+                throw new ArgumentException(string.Format("Invalid customization prefix '{0}'.", customizationPrefix), "customizationPrefix");
+            // Lower case keeps lookup targets, which lower-case only the owner name, equal to the
+            // lower-cased logical names of the entities.
+            return body.ToLowerInvariant() + "_";
+        }
 
         /// <summary>
         /// Takes a dataset extracted from a spreadsheet and builds entity and attribute Metadata from it.
         /// Returns a container of all metadata objects
         /// </summary>
         /// <param name="parsedExcelSheet"></param>
+        /// <param name="customizationPrefix">Normalized prefix, ending in an underscore, added to every generated name</param>
         /// <param name="entityContainer"></param>
-        static void ParseDataSet(DataSet parsedExcelSheet, out  EntityContainer entityContainer)
+        static void ParseDataSet(DataSet parsedExcelSheet, string customizationPrefix, out  EntityContainer entityContainer)
         {
             // Creates a new container on every call, so results of earlier parses are never merged
             // in.
@@ -515,7 +552,7 @@
 
                 // LogicalName is the lower-cased SchemaName. The field-to-entity mapping at the end
                 // compares against this prefixed SchemaName.
-                entityMetadata.SchemaName = string.Format("{0}{1}", _CustomizationPrefix, row["SystemName"].ToString()); //Custom prefixes start with new_
+                entityMetadata.SchemaName = string.Format("{0}{1}", customizationPrefix, row["SystemName"].ToString()); //Custom prefixes end with an underscore, e.g. new_
                 entityMetadata.LogicalName = entityMetadata.SchemaName.ToLower();
                 entityMetadata.DisplayName = GetLabel(row["DisplayName"]);
                 entityMetadata.DisplayCollectionName = GetLabel(row["PluralName"]);
@@ -544,7 +581,7 @@
                 // int.Parse, so a blank length cell throws.
                 entity.PrimaryAttribute = new StringAttributeMetadata()
                 {
-                    SchemaName = entityMetadata.IsActivity.Value ? "Subject" : _CustomizationPrefix + row["PrimaryFieldName"].ToString(),
+                    SchemaName = entityMetadata.IsActivity.Value ? "Subject" : customizationPrefix + row["PrimaryFieldName"].ToString(),
                     RequiredLevel = GetAttributeRequiredLevel(row["PrimaryFieldRequirementLevel"]),
                     MaxLength = int.Parse(row["PrimaryFieldMaximumLength"].ToString()),
                     Format = StringFormat.Text,
@@ -603,7 +640,7 @@
                         // cell.
                         attributeMetadata = new LookupAttributeMetadata()
                         {
-	                        Targets = new string[] { _CustomizationPrefix + row["OwnerEntity"].ToString().ToLower(), row["LookupTargetRecordType"].ToString() }
+	                        Targets = new string[] { customizationPrefix + row["OwnerEntity"].ToString().ToLower(), row["LookupTargetRecordType"].ToString() }
                         };
                         break;
                     case AttributeTypeCode.Memo:
@@ -627,8 +664,9 @@
 
                         picklist.DefaultFormValue = 0;
                         // With an existing option set only its name is sent; otherwise a new
-                        // global set is built whose name is "new_" plus SystemName plus "Options"
-                        // in lower case, e.g. "Color" gives "new_coloroptions".
+                        // global set is built whose name is the prefix plus SystemName plus
+                        // "Options" in lower case, e.g. "Color" gives "new_coloroptions" with the
+                        // default prefix.
                         if (GetBoolean(row["OptionSetUseExistingOptionSet"]).Value)
                         {
                             picklist.OptionSet = new OptionSetMetadata();
@@ -639,7 +677,7 @@
                         {
                             picklist.OptionSet = GetOptionSetValues(row["OptionSetValues"]);
                             //Set required properties if we are building one ourselves
-                            picklist.OptionSet.Name = string.Concat(_CustomizationPrefix, row["SystemName"], "Options").ToLower();
+                            picklist.OptionSet.Name = string.Concat(customizationPrefix, row["SystemName"], "Options").ToLower();
                             picklist.OptionSet.DisplayName = GetLabel(row["DisplayName"]);
                             picklist.OptionSet.IsGlobal = true;
                             picklist.OptionSet.OptionSetType = OptionSetType.Picklist;
@@ -659,7 +697,7 @@
 
                 }
                 //This should always be here
-                attributeMetadata.SchemaName = string.Format("{0}{1}", _CustomizationPrefix , row["SystemName"].ToString()); //Custom prefixes start with new_
+                attributeMetadata.SchemaName = string.Format("{0}{1}", customizationPrefix , row["SystemName"].ToString()); //Custom prefixes end with an underscore, e.g. new_
                 attributeMetadata.DisplayName = GetLabel(row["DisplayName"]);
                 // As with record types, LogicalName is the lower-cased SchemaName.
                 attributeMetadata.LogicalName = attributeMetadata.SchemaName.ToLower();
@@ -672,8 +710,9 @@
 
                 ExtendedAttributeMetadata extended = new ExtendedAttributeMetadata(attributeMetadata);
                 // The owner name is prefixed but its case is kept, and the mapping compares with
-                // ==, so "Project" matches the entity "new_Project" while "project" does not.
-                extended.OwnerEntity = _CustomizationPrefix + row["OwnerEntity"].ToString();
+                // ==, so with the default prefix "Project" matches the entity "new_Project" while
+                // "project" does not.
+                extended.OwnerEntity = customizationPrefix + row["OwnerEntity"].ToString();
                 entityContainer.FlatAttributes.Add(extended);
             }
 
